The run view model keeps the stop reason's text and its source in step by hand in four places: the reset at the start of a run, the result, the failure path and the language refresh. The failure path sets the text without recording a source at all. The run flags are also set in two near-identical blocks, one at the start and one at the end, each followed by the same indicator refresh. The bookkeeping should be simpler, so that the shown text and what it is made from cannot drift. Nothing the user sees should change.

The class keeps three pairs of state. Each pair is a source and the text made from it: `_stats` with `StatsText`, `_progress` with the progress texts, and `_stopReason` with `StopReasonText`. The pairs exist so that `RefreshTranslations` can write the texts again after a language switch. For stats and progress there is a single method that sets both halves, `ShowStats` and `ShowProgress`. The stop reason has no such method. Its field and its text are written separately wherever a run starts, ends or fails.

At the start of `RunAsync` the code sets `StopReasonText` to empty as part of a chained assignment and then sets `_stopReason = null` two lines later. After a finished run it assigns `_stopReason = result.StopReason` and then repeats the format-or-empty expression inline. In the catch block it writes `StopReasonText = ex.Message` and leaves `_stopReason` null. `RefreshTranslations` has a fourth copy of the formatting, guarded by `if (_stopReason is { } reason)`. That guard is what keeps a failure message on screen after a language switch, because in that case the field is null but the text is not. The guard works, but only because of how the catch block happens to behave, and nothing in the code states that.

I want one method, `ShowStopReason(LocalizedMessage? reason)`. It stores the reason and sets the text to the formatted reason, or to empty when the reason is null. This mirrors `ShowStats`. The start of a run calls it with null. The result path calls it with `result.StopReason`. `RefreshTranslations` calls it with `_stopReason` and needs no guard. For that to be safe, a null field must always mean an empty text. That is why the catch block also has to go through the method. It wraps the exception text once with `LocalizedMessage.Verbatim(ex.Message)`, passes that same value to `_owner.Log.Append`, which already receives a verbatim message today, and passes it to `ShowStopReason`.

I could keep the guard in `RefreshTranslations` and leave the catch block alone. Then the rule that the field and the text belong together would still have an exception in the one path that is hardest to test. Storing the failure as a verbatim message removes that exception. `Verbatim` presumably formats back to exactly the text it wraps; its name says so, and the log already relies on it to show the same message. That remains to be checked, because it is what keeps the shown failure text identical.

Take a run that throws with the message "Access denied". Today `StopReasonText` becomes "Access denied" and `_stopReason` stays null. A language switch skips the stop reason because of the guard, so the text stays. With the new lines `_stopReason` holds the verbatim message and the text is its formatting, which should be "Access denied". A language switch calls `ShowStopReason` again and writes the same text. Now take a dry run that finishes with no stop reason. Today both halves end up null and empty. With the new lines `ShowStopReason(null)` gives the same result, and a later language switch sets the text to empty again. That is what it already was.

The second duplication is the run flags. The start of `RunAsync` sets `IsRunning = true`, `IsWritingToDisk = !isDryRun` and `IsProgressIndeterminate = true`, then calls `_owner.Navigation.RefreshIndicators()`. The `finally` block sets the same three properties to false and calls `RefreshIndicators()` again. A small `SetRunState(bool running, bool writingToDisk)` sets all three, taking `IsProgressIndeterminate` from `running`, and then refreshes the indicators. Both blocks shrink to one call each, and a future flag cannot be set on entry but forgotten on exit.

Some ordering shifts with this, and I need to be sure none of it matters. At the start, the flags and the indicator refresh now come after the progress and stop reason resets instead of around them. All of this is synchronous on the UI thread, between the `IsRunning` check and the first await, so no observer can see the in-between state. `IsRunning` still becomes true before anything can re-enter. In the `finally` block, the indicator refresh now comes before `idle.SetResult()` instead of after it. The completion source is created with `RunContinuationsAsynchronously`, so anyone waiting in `WhenIdleAsync` resumes later either way. `_cancellation = null` stays first.

Nothing outside the class changes. `FormatSize`, `RefreshTranslations`, the constructor and the `Execution` property used by the main view model keep their shapes. Both new methods are private. The `_stopReason` field keeps its meaning, and the comment above the fields is still true: it is what the shown text was made from, and it now holds a value in the failure case too. The progress handling stays as it is. `RefreshTranslations` still rewrites the progress line only when no run is going on.

A test should check these behaviours. After a failing run, `StopReasonText` equals the exception message, and after `RefreshTranslations` it still does. After a successful run with a stop reason, the text follows a language switch. Starting a new run clears both the text and the source. After any run, whether it finished or threw, `IsRunning`, `IsWritingToDisk` and `IsProgressIndeterminate` are all false and `WhenIdleAsync` has completed. During a real run, `IsWritingToDisk` is true, and during a dry run it is false.

I am leaving `Drain` and the queue handling alone. They are a separate concern, and folding them in would blur a change whose point is that the stop reason text and the run's start and end flags are each set in one place.

@@ -109,8 +109,7 @@
             ShowProgress(progress);
             IsProgressIndeterminate = false;
         }
-        if (_stopReason is { } reason)
-            StopReasonText = _owner.Localization.Format(reason);
+        ShowStopReason(_stopReason);
     }
 
     /// <summary>A byte count in B, KB, MB, GB or TB.</summary>
@@ -143,14 +142,11 @@
         var idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _cancellation = cancellation;
         _idle = idle.Task;
-        IsRunning = true;
-        IsWritingToDisk = !isDryRun;
         ProgressValue = 0;
-        IsProgressIndeterminate = true;
-        ProgressText = EtaText = StopReasonText = string.Empty;
+        ProgressText = EtaText = string.Empty;
         _progress = null;
-        _stopReason = null;
-        _owner.Navigation.RefreshIndicators();
+        ShowStopReason(null);
+        SetRunState(true, !isDryRun);
 
         var logs = new ConcurrentQueue<LogMessage>();
         var items = new ConcurrentQueue<ProcessItem>();
@@ -189,25 +185,22 @@
             _owner.PreviewTable.Load(result, config, keepPins: isDryRun);
             if (isDryRun)
                 _owner.Tiebreaks.ShowDecidedCounts(result.Items);
-            _stopReason = result.StopReason;
-            StopReasonText = _stopReason is { } reason ? _owner.Localization.Format(reason) : string.Empty;
+            ShowStopReason(result.StopReason);
             return result;
         }
         catch (Exception ex)
         {
             Drain();
-            _owner.Log.Append(LogLevel.Error, LocalizedMessage.Verbatim(ex.Message));
-            StopReasonText = ex.Message;
+            var failure = LocalizedMessage.Verbatim(ex.Message);
+            _owner.Log.Append(LogLevel.Error, failure);
+            ShowStopReason(failure);
             return null;
         }
         finally
         {
             _cancellation = null;
-            IsRunning = false;
-            IsWritingToDisk = false;
-            IsProgressIndeterminate = false;
+            SetRunState(false, false);
             idle.SetResult();
-            _owner.Navigation.RefreshIndicators();
         }
     }
 
@@ -224,6 +217,23 @@
             : string.Empty;
     }
 
+    /// <summary>Shows why the run stopped early, or nothing when <paramref name="reason"/> is null.</summary>
+    private void ShowStopReason(LocalizedMessage? reason)
+    {
+        _stopReason = reason;
+        StopReasonText = reason is { } stopReason ? _owner.Localization.Format(stopReason) : string.Empty;
+    }
+
+    /// <summary>Sets the run flags and lets the navigation show them.</summary>
+    private void SetRunState(bool running, bool writingToDisk)
+    {
+        IsRunning = running;
+        IsWritingToDisk = writingToDisk;
+        // Until the first report of a run no total is known.
+        IsProgressIndeterminate = running;
+        _owner.Navigation.RefreshIndicators();
+    }
+
     /// <summary>Takes each report on the run's own thread, unlike Progress&lt;T&gt;, which posts.</summary>
     private sealed class Sink<T>(Action<T> report) : IProgress<T>
     {
